The pledge panel of the repo deal says the face can go up to what is free of the holding, but nothing holds the user to it. With 1,000万元 free, 1,500 typed into 质押数量 is accepted by 添加 like any other figure. The panel also never shows what the pledge counts for once 折算比例 is applied, so the user works that out by hand.

Show the converted amount beside the face when a holding is chosen and after either figure is changed. When the face is above what is free, say so there instead, and have 添加 refuse it.

SetDetail works out what is free of the holding, at T+0 when the clearing speed is 0 and at T+1 otherwise, writes it into the label and puts it into nudFaceAmount as the starting figure. After that the number is forgotten, because it lives only in a local variable. btnAdd_Click then checks three things: that there is a position, that the face is above zero and that somebody listens. The only ceiling left is the Maximum of the field itself, 99999999, which has nothing to do with the holding. So the class summary promises "up to what is free" and the code does not keep the promise.

The second gap sits next to the first. The user enters a face and a ratio, and the figure that matters for a pledge is the product of the two, yet the panel shows it nowhere. Both gaps concern the same moment, when the user judges whether the entered amount is right, so one small label can serve both: normally it gives the converted amount, and when the face is too high it says 超出可用 in red. The slot to the right of the face field, above 添加, is empty, since the button starts at Top 64 and the field sits at 36. How much width the form leaves to the right of 240 still has to be checked with large amounts.

The obvious alternative is to set Maximum on nudFaceAmount to the free amount each time. I decide against it, because a numeric field normally pulls a typed figure down to its maximum without a word. Someone who types 1,500 by mistake for a different bond would pledge 1,000 and perhaps not notice. A refusal that leaves the typed figure in place and puts the focus back on it is clearer. It also avoids juggling a limit when the free amount is negative.

For the moment of refreshing I use Leave on the two fields. They are controls, so that event is certain to be there, whereas whether OLabelNumericUpDown passes on each value change would have to be checked. The price is that the label lags while the user is still typing or clicking the arrows. That is acceptable as long as 添加 does not rely on the label being fresh, so the click handler refreshes it and makes the comparison itself. This also covers a flat button that perhaps does not take the focus.

Take a holding with 1,000 free and a ratio of 95. Today a typed 1,500 passes all three checks and AddMortgageStock is raised. With the change the label reads 超出可用, the event is not raised and the focus returns to the face. A typed 800 raises the event as it does now, and the label beside it reads 折算：760.00万元. Directly after SetDetail, before anything is typed, it reads 折算：950.00万元.

Rounding needs some care. The field works with two decimals, while the free amount arrives as a floating-point number and may carry more. If 1234.5678 is free, the label shows 1,234.57, and a user who types exactly that would be 0.0022 over. Refusing the number the panel itself displays would be absurd, so I round the difference to two decimals before comparing. That case gives 0.00 and passes, while 1000.01 against 1000 gives 0.01 and is refused.

A negative free amount is still offered as 0, and I keep the raw figure for the comparison, so any positive face on such a holding counts as too much. When the position is null, which is also how a change of unit clears the panel, the converted amount must go blank along with the stock label. Otherwise a figure from the previous holding would stay on screen.

One thing I leave alone on purpose: the limit applies to each click, not to the sum of several. The form receives the bond through AddMortgageStock and probably keeps the list, and the panel is not told when an entry is taken out again. A running total kept here could therefore refuse a legitimate pledge. For the form the event and its arguments keep their shape; it simply no longer hears about a face above what is free.

A test should pin down that a face equal to the free amount raises the event, that one 0.01 higher does not, and that the 1234.57 case passes. It should also check the choice between T+0 and T+1 through the limit, the text for 800 at 95, and that SetDetail with null empties the label.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Adds a pledged bond to a pledged-repo deal: the holding double-clicked in the position list
     /// (SetDetail) with the face to pledge (万元, up to what is free) and the pledge ratio (%);
-    /// 添加 raises AddMortgageStock with the bond. ChangeAsset clears it when the deal's unit changes.
+    /// beside them stands what the face counts for at that ratio, or that it is above what is free.
+    /// 添加 raises AddMortgageStock with the bond, and refuses a face above what is free.
+    /// ChangeAsset clears it when the deal's unit changes.
     /// </summary>
     public class AddMortgageStockPanel : OUserControl
     {
@@ -18,7 +20,10 @@
         private readonly OLabelNumericUpDown nudFaceAmount = new OLabelNumericUpDown { LabelText = "质押数量", NumericUpDownUnit = "万元", DecimalPlaces = 2, Maximum = 99999999, Left = 8, Top = 36, Width = 220, Height = 26 };
         private readonly OLabelNumericUpDown nudRate = new OLabelNumericUpDown { LabelText = "折算比例", NumericUpDownUnit = "%", DecimalPlaces = 2, Maximum = 100, Left = 8, Top = 66, Width = 220, Height = 26 };
         private readonly OFlatButtonH28 btnAdd = new OFlatButtonH28 { Text = "添加", Left = 240, Top = 64, Width = 70 };
+        private readonly Label lblPledge = new Label { AutoSize = true, Left = 240, Top = 42 };
         private RepoTradePositionViewModel _position;
+        /// <summary>What is free of the holding shown (万元), at the clearing speed it was shown for.</summary>
+        private decimal _free;
 
         public AddMortgageStockPanel()
         {
@@ -26,7 +31,10 @@
             Controls.Add(nudFaceAmount);
             Controls.Add(nudRate);
             Controls.Add(btnAdd);
+            Controls.Add(lblPledge);
             btnAdd.Click += btnAdd_Click;
+            nudFaceAmount.Leave += nudPledge_Leave;
+            nudRate.Leave += nudPledge_Leave;
             nudRate.Value = 100;
             btnAdd.Enabled = false;
         }
@@ -51,16 +59,52 @@
             {
                 lblStock.Text = "";
                 nudFaceAmount.Value = 0;
+                _free = 0;
+                ShowPledge();
                 return;
             }
             var free = clearSpeed == 0 ? position.T0Avail : position.T1Avail;
             lblStock.Text = string.Format("{0} {1}  可用：{2:N2}万元", position.StockCode, position.StockName, free);
-            nudFaceAmount.Value = (decimal)Math.Max(0d, free);
+            _free = (decimal)free;
+            nudFaceAmount.Value = Math.Max(0m, _free);
+            ShowPledge();
+        }
+
+        /// <summary>Whether the face entered is above what is free, to the two decimals the field shows.</summary>
+        private bool IsOverFree()
+        {
+            return Math.Round(nudFaceAmount.Value - _free, 2) > 0;
+        }
+
+        /// <summary>Shows what the face counts for at the pledge ratio, or that it is above what is free.</summary>
+        private void ShowPledge()
+        {
+            if (_position == null)
+            {
+                lblPledge.Text = "";
+                return;
+            }
+            var over = IsOverFree();
+            lblPledge.ForeColor = over ? Color.Red : ForeColor;
+            lblPledge.Text = over
+                ? "超出可用"
+                : string.Format("折算：{0:N2}万元", nudFaceAmount.Value * nudRate.Value / 100);
+        }
+
+        private void nudPledge_Leave(object sender, EventArgs e)
+        {
+            ShowPledge();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (_position == null || nudFaceAmount.Value <= 0 || AddMortgageStock == null) return;
+            ShowPledge();
+            if (IsOverFree())
+            {
+                nudFaceAmount.Focus();
+                return;
+            }
             AddMortgageStock(this, new MortgageStockInfo
             {
                 FundId = _position.FundId,
